The store tests cover the rewind and coin video cards, but they hardly show that the two cooldowns are independent. The cooldown test gives both videos the same last-watched time, so cards that read each other's time still pass. Nothing checks the rewind card while it is waiting, the countdown right after an ad, or that watching one ad leaves the other card's wait alone. Please cover the opposite case, the effect of each ad on the other card, and readiness on both sides of each cooldown's end. Every existing check stays.

The cooldown test sets LastAdVideo and LastAdCoinVideo to the same moment, five minutes ago. Its comment gives the rule: the rewind video takes 3 minutes and is ready, the coin video takes 10 and is not. That tells the two lengths apart, but not the two times. A card that looks at the wrong setting still gets five minutes ago, so the test cannot notice the mix-up its own name promises to catch.

Suppose the coin card reads LastAdVideo by mistake. With the present setup it finds five minutes ago, works out just under five minutes left, and shows text beginning "Watch again in 00:04:". The assertion passes. Suppose instead the rewind card reads LastAdCoinVideo: it also finds five minutes ago, is past its three minutes, and offers Buy. That passes too.

The way out is a case where the two times differ and the roles are reversed. I set the rewind video to one minute ago and the coin video to eleven minutes ago. A correct rewind card has just under two minutes left, so its text begins "Watch again in 00:01:", and a correct coin card offers Buy. With the settings mixed up, the rewind card sees eleven minutes and offers Buy, while the coin card sees one minute and hides it, so both mistakes fail.

The second gap is what a watched ad does to the other card. The test that watches both ads checks the payment, the hidden Buy button and the saved time of the card just played. It never asks whether the coin card is still on offer after the rewind ad. It taps the coin handler directly, and a handler called from code does not need a visible button, so a coin card that had wrongly gone into waiting might still pay out. Asserting that Buy is active before each tap closes that.

The same test can say more once the ad has ended. The rewind card has been opened by the tap, so its countdown can be read straight away. Three minutes that have just started to run down show as "Watch again in 00:02:" plus seconds, and ten minutes show as "Watch again in 00:09:". This ties the visible wait to the fresh time, where the present lines only show that Buy is hidden and that a recent time is in the prefs.

Hidden resets need a different setup from the one where both ads are watched moments apart. There, overwriting the rewind time during the coin ad would move it by very little, and no label would reveal it. In the reversed case the rewind wait is already a minute old when the coin ad plays. If the coin ad wrote both times, the rewind card would jump back to "00:02:", while the correct result is still "00:01:". I check that text before and after the ad.

The other direction fits the existing five-minute test. Its rewind card is ready, so I can play it there and return to the coin category. The coin card must still read "00:04:"; had the rewind ad restarted its wait, it would read "00:09:". I also take the rewind count before the store opens, so the test confirms that the ad really paid one rewind. Otherwise an ad that did nothing would make the later check pass for no reason.

The third gap is length. The five-minute case tells us only that the rewind cooldown is at most five minutes and, from the countdown, that the coin cooldown is nine to about ten. A theory with two rows narrows both. At 150 and 570 seconds each card has half a minute left and must hide Buy; at 181 and 601 seconds both have run out and must offer it. Together with the countdown prefixes this pins three and ten minutes closely without reaching into the card's own code.

I leave the exact instant of expiry alone. The tests run against the real clock, since they set times from DateTime.Now, and frames run before a card is inspected. A case at exactly 180 seconds would always be examined slightly late and could not show whether the comparison is inclusive. The waiting row has thirty seconds of slack so a slow machine does not push it over the line; the ready row only gets safer as time passes.

For the same reason I compare only the start of the countdown, as the existing assertion does, and do not parse the seconds. The one-minute case has almost a whole minute of room before its prefix changes. Comparing the DateTime held in the settings would look more precise, but it probably depends on how that value is turned into a string for the prefs, and a lost fraction of a second would fail the test without any fault in the store.

The countdown lookup through "WatchAgain/Label" is now needed in several places, so I give it one small helper beside the other assertions. It takes a StoreListItemCard, because the cooldown test holds its coin card as that type while the watched-ad test uses StoreVideoCard. The helper does not open the card: the watched-ad test already has an open card after its tap, and the waiting tests call Open first, as the coin case does today. Keeping the lookup free of side effects seems clearer.

One assumption has to be checked on the first run: that the rewind card has the same label path and wording as the coin card. Both are cast to StoreVideoCard, so they are probably built alike, but only the coin card's label is read at present. I also expect the label to be refreshed by the frame that runs after the tap, just as the Buy button is. If either is wrong, the failure will show up as a missing label or an unexpected text, not as a silent pass.

After a category changes I fetch the card again from Cards() and do not keep using the earlier reference. A card held from a previous showing may no longer belong to the list on screen, and its label could keep old text. The reversed case therefore looks up the rewind card twice, and the five-minute case does the same for the coin card. All of the new store visits leave through LeaveStore in a finally block, so a failed assertion does not strand the next test in the store.

Nothing is relaxed along the way. The "00:04:" assertion keeps its expected text and only reads it through the helper, and the checks on payments, saved coins and saved times stay as they are. Since the new cases set both times themselves, they do not depend on what an earlier test left in the shared settings. Coins and rewinds are compared with counts taken at the start, so leftover balances do not matter either.

@@ -287,6 +287,8 @@
             ShowCategory(_store.RewindsPressed);
             // Index 1 is the rewind video card; index 0 is the invite card.
             var rewindCard = (StoreVideoCard)Cards()[1];
+            // Buy has to be on offer before the tap, or its hiding below would prove nothing.
+            Assert.True(rewindCard.BuyButton.gameObject.activeSelf);
             Tap(rewindCard, rewindCard.OnBuyButtonClicked);
 
             Assert.Equal(rewinds + 1, Inventory.AvailableRewinds);
@@ -295,9 +297,15 @@
             // The time is read back from the saved prefs, not from Settings, so the check proves
             // it was stored.
             AssertJustNow(_fixture.SavedPrefs()["Strings"]["LastAdVideo"].GetValue<string>());
+            // The three minutes have only just begun to run down.
+            Assert.StartsWith("Watch again in 00:02:", CountdownText(rewindCard));
+            // The rewind ad pays no coins.
+            Assert.Equal(coins, Inventory.AvailableCoins);
 
             ShowCategory(_store.CoinsPressed);
             var coinCard = (StoreVideoCard)Cards()[0];
+            // The rewind ad must not have started the coin video's cooldown.
+            Assert.True(coinCard.BuyButton.gameObject.activeSelf);
             Tap(coinCard, coinCard.OnBuyButtonClicked);
 
             // The coin video pays 200 coins and the balance is saved.
@@ -305,6 +313,12 @@
             Assert.Equal(coins + 200, Number(_fixture.SavedJson("Inventory.json")["available_stars"]));
             Assert.False(coinCard.BuyButton.gameObject.activeSelf);
             AssertJustNow(_fixture.SavedPrefs()["Strings"]["LastAdCoinVideo"].GetValue<string>());
+            Assert.StartsWith("Watch again in 00:09:", CountdownText(coinCard));
+
+            // The coin ad pays no second rewind and does not make the rewind video ready again.
+            Assert.Equal(rewinds + 1, Inventory.AvailableRewinds);
+            ShowCategory(_store.RewindsPressed);
+            Assert.False(Cards()[1].BuyButton.gameObject.activeSelf);
         }
         finally
         {
@@ -317,6 +331,7 @@
     {
         // Five minutes after both videos: the rewind video (3 minutes) is ready, the coin video (10) is not.
         var settings = GameManager.Instance.Settings;
+        int rewinds = Inventory.AvailableRewinds;
         // Setting both times to five minutes ago puts one card inside its cooldown and the other
         // past it.
         settings.LastAdVideo = DateTime.Now.AddMinutes(-5);
@@ -332,10 +347,87 @@
             Open(coinCard);
             // 10 − 5 leaves just under five minutes, so the label starts with 00:04: whatever the
             // seconds are.
-            Assert.StartsWith("Watch again in 00:04:", coinCard.ExpandedContent.transform.Find("WatchAgain/Label").GetComponent<UILabel>().text);
+            Assert.StartsWith("Watch again in 00:04:", CountdownText(coinCard));
 
             ShowCategory(_store.RewindsPressed);
-            Assert.True(Cards()[1].BuyButton.gameObject.activeSelf);
+            var rewindCard = (StoreVideoCard)Cards()[1];
+            Assert.True(rewindCard.BuyButton.gameObject.activeSelf);
+
+            // Playing the rewind video leaves the coin video's wait where it was; a restarted
+            // one would show 00:09: again.
+            Tap(rewindCard, rewindCard.OnBuyButtonClicked);
+            Assert.Equal(rewinds + 1, Inventory.AvailableRewinds);
+
+            ShowCategory(_store.CoinsPressed);
+            coinCard = Cards()[0];
+            Assert.False(coinCard.BuyButton.gameObject.activeSelf);
+            Open(coinCard);
+            Assert.StartsWith("Watch again in 00:04:", CountdownText(coinCard));
+        }
+        finally
+        {
+            LeaveStore();
+        }
+    }
+
+    [Fact]
+    public void TheRewindVideoKeepsWaitingWhileTheCoinVideoIsReadyAndPlayed()
+    {
+        // The two times differ, so a card that reads the other video's time shows the wrong state:
+        // the rewind video (3 minutes) has to wait, the coin video (10) is ready.
+        var settings = GameManager.Instance.Settings;
+        settings.LastAdVideo = DateTime.Now.AddMinutes(-1);
+        settings.LastAdCoinVideo = DateTime.Now.AddMinutes(-11);
+        int rewinds = Inventory.AvailableRewinds;
+        int coins = Inventory.AvailableCoins;
+        OpenStore();
+        try
+        {
+            ShowCategory(_store.RewindsPressed);
+            var rewindCard = Cards()[1];
+            Assert.False(rewindCard.BuyButton.gameObject.activeSelf);
+            Open(rewindCard);
+            // One of the three minutes is over, which leaves just under two.
+            Assert.StartsWith("Watch again in 00:01:", CountdownText(rewindCard));
+
+            ShowCategory(_store.CoinsPressed);
+            var coinCard = (StoreVideoCard)Cards()[0];
+            Assert.True(coinCard.BuyButton.gameObject.activeSelf);
+            Tap(coinCard, coinCard.OnBuyButtonClicked);
+            Assert.Equal(coins + 200, Inventory.AvailableCoins);
+            Assert.Equal(rewinds, Inventory.AvailableRewinds);
+
+            // The rewind video's wait runs on; a restarted one would show 00:02: here.
+            ShowCategory(_store.RewindsPressed);
+            rewindCard = Cards()[1];
+            Assert.False(rewindCard.BuyButton.gameObject.activeSelf);
+            Open(rewindCard);
+            Assert.StartsWith("Watch again in 00:01:", CountdownText(rewindCard));
+        }
+        finally
+        {
+            LeaveStore();
+        }
+    }
+
+    // Half a minute before the end leaves room for the frames that run before the cards are read;
+    // past the end, more time changes nothing.
+    [Theory]
+    [InlineData(150, 570, false)]
+    [InlineData(181, 601, true)]
+    public void AVideoCardIsReadyOnlyAfterItsWholeCooldown(int rewindSeconds, int coinSeconds, bool ready)
+    {
+        var settings = GameManager.Instance.Settings;
+        settings.LastAdVideo = DateTime.Now.AddSeconds(-rewindSeconds);
+        settings.LastAdCoinVideo = DateTime.Now.AddSeconds(-coinSeconds);
+        OpenStore();
+        try
+        {
+            ShowCategory(_store.RewindsPressed);
+            Assert.Equal(ready, Cards()[1].BuyButton.gameObject.activeSelf);
+
+            ShowCategory(_store.CoinsPressed);
+            Assert.Equal(ready, Cards()[0].BuyButton.gameObject.activeSelf);
         }
         finally
         {
@@ -498,6 +590,14 @@
         return ((ArrayList)_fixture.SavedJson("Inventory.json")["equipment"]).Cast<object>().Select(Number).ToArray();
     }
 
+    /// <summary>
+    /// The waiting text of a video card; the card has to be open already.
+    /// </summary>
+    private static string CountdownText(StoreListItemCard card)
+    {
+        return card.ExpandedContent.transform.Find("WatchAgain/Label").GetComponent<UILabel>().text;
+    }
+
     private static void AssertJustNow(string savedTime)
     {
         // The saved text is parsed with the current culture and must lie between zero and one
